Single sign-on fails outright whenever the window for the selected embedded browser cannot be built, for example when the component that browser needs is missing on the machine. The dialog just reports failure, even though one of the other two supported browsers could very likely host the same login. When the preferred window cannot be created, the other browsers should be tried automatically before giving up. The log should record which browser actually ran the login. Subclasses should be able to adjust or shorten that order, and today's toggle priority should stay the same.

Today CreateAndShowDialog asks GetEmbeddedBrowser for one browser. Inside a single try block it creates the window through CreateConnectionView and calls ShowDialog. When the window constructor throws, the catch logs the error with the bitness and the browser and returns false. There is no second attempt. The EdgeChromium window is built from SsoLoginView with the child logging factory and the WebView2 configuration provider. It is also the default when neither toggle is on, so on a machine where that view cannot be constructed every user who has not flipped a toggle gets a failed login. The other two windows, SsoLoginView_WebView and SsoLoginView_InternetExplorer, only take the view model as DataContext. They are already written and bound to the same SsoAuthViewModel, so they are real alternatives sitting unused.

The fix is to try the browsers in an order, starting with the one GetEmbeddedBrowser picks. A failed construction moves on to the next one, and false comes back only when none of them can be built. I keep GetEmbeddedBrowser untouched. Its priority (EdgeLegacy first, then InternetExplorer, then EdgeChromium as default) still decides the first candidate, and a subclass that overrides it keeps working. The order of the rest comes from a new protected internal virtual method that yields the preferred browser first, followed by EdgeChromium, EdgeLegacy and InternetExplorer, skipping the one already yielded. It is virtual for the same reason the other two methods are: a host that must never silently end up on InternetExplorer can return a shorter sequence. Returning only the preferred browser brings back today's single attempt.

The retry loop goes into a private helper. Each candidate is created inside its own try. A failure is logged with that candidate and its message, and the loop moves on. The helper returns the window and hands back the browser it used through an out parameter. If every candidate fails, it throws an InvalidOperationException whose inner exception is the last failure. CreateAndShowDialog already catches that, logs it with the preferred browser, and returns false. I chose an out parameter over returning a tuple because the file keeps to plain types, and the used browser is needed only for the log lines in CreateAndShowDialog. When the window comes from a browser other than the preferred one, the helper logs an Info line naming both, so a fallback is visible without digging through the errors before it.

I also considered retrying the whole create-and-show sequence with the next browser whenever anything throws. I reject that. An exception out of ShowDialog happens after the user has seen a window and possibly typed credentials, and popping a second, different login window at that point would be confusing. It could also submit the view model twice. So the fallback covers construction only, and an exception during ShowDialog still ends in the existing catch and becomes false, as now.

In CreateAndShowDialog, the local embeddedBrowser starts as the toggle choice and is overwritten with the browser actually used before ShowDialog runs. That way the existing Info line, "Method = CreateAndShowDialog; Bitness = ...;  Browser = ...", reports the window the user really saw. If no window could be built, the variable still holds the preferred browser, and that is the one the outer error log names. GetEmbeddedBrowser stays outside the try, so an exception while reading the toggles still escapes, as the doc comment says. I rewrite that comment to describe the fallback and keep the rest. `result ?? false` is unchanged, so a dialog closed without a result still gives false.

Two comments become wrong and need mending. The header says both the browser choice and the window creation are virtual. It now also has to say that the fallback order is virtual and that creation failures move on to the next browser. The comment inside CreateConnectionView says that any other enum value throws and CreateAndShowDialog returns false. Now the throw makes the caller try the next browser, so the comment must say that. The yield-based method needs IEnumerable<T>, so System.Collections.Generic joins the imports.

Edge cases. An unknown enum value from an overridden GetEmbeddedBrowser still throws ArgumentOutOfRangeException in CreateConnectionView. That failure is logged and EdgeChromium is tried next, whereas today it is a straight false. This follows from the feature, and the comment says so. If an override of the order method yields nothing, lastError stays null and the InvalidOperationException has no inner exception, which is legal, and the result is still false. A candidate that appears twice in an overridden sequence is just tried twice. That is harmless.

Callers keep the same surface. The module still binds ISsoViewFactory to SsoViewFactory, and the constructor, CreateAndShowDialog, CreateConnectionView and GetEmbeddedBrowser keep their signatures. The only observable differences are a true or user-driven result where there used to be a false, and extra log lines.

Two examples. With no toggle on, suppose the SsoLoginView constructor throws. Today the result is false, with one Error logged for Browser = EdgeChromium. With the fallback, that Error is logged for EdgeChromium. SsoLoginView_WebView is then built, and an Info line names PreferredBrowser = EdgeChromium and Browser = EdgeLegacy. The dialog is shown, and the method returns what ShowDialog returns. After it closes, the Info line says Browser = EdgeLegacy. With both toggles on, the order is EdgeLegacy, then EdgeChromium, then InternetExplorer. When the first window builds fine, the behaviour is exactly as today, and no fallback line appears.

Tests should use a subclass that overrides CreateConnectionView to throw for chosen browsers and return a stub window for the others. They should pin the attempt order for each preferred value, the result when every candidate throws, and that an exception from ShowDialog itself leads to no second attempt. They should also check that an overridden order of only the preferred browser reproduces a single attempt.

@@ -3,9 +3,12 @@
  * GetEmbeddedBrowser reads two feature toggles in priority order. CreateConnectionView maps that
  * choice to a window bound to the SsoAuthViewModel. CreateAndShowDialog runs the window, logs the
  * host bitness and the browser used, and turns a failure or an empty dialog result into false.
- * Both the browser choice and the window creation are virtual, so a subclass can replace them.
+ * If the window for the chosen browser cannot be created, the other browsers are tried in a
+ * fallback order before the dialog gives up. The browser choice, the fallback order and the window
+ * creation are all virtual, so a subclass can replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Dorrilia.Core.WPF.UI.Interfaces;
@@ -43,10 +46,11 @@
 		}
 
 		/// <summary>
-		/// ShowDialog returns a nullable bool, and null becomes false. An exception from creating
-		/// or showing the window is logged with the chosen browser and swallowed as false. The
-		/// browser is chosen before the try block, so an exception while reading the toggles still
-		/// escapes this method.
+		/// ShowDialog returns a nullable bool, and null becomes false. If the window for the chosen
+		/// browser cannot be created, the remaining browsers are tried in fallback order. An
+		/// exception from showing the window, or a failure to create a window for any browser, is
+		/// logged with the browser and swallowed as false. The browser is chosen before the try
+		/// block, so an exception while reading the toggles still escapes this method.
 		/// </summary>
 		public bool CreateAndShowDialog(SsoAuthViewModel vm)
 		{
@@ -54,7 +58,9 @@
 			var embeddedBrowser = GetEmbeddedBrowser();
 			try
 			{
-				result = CreateConnectionView(embeddedBrowser, vm).ShowDialog();
+				var view = CreateConnectionViewWithFallback(embeddedBrowser, vm, out var usedBrowser);
+				embeddedBrowser = usedBrowser;
+				result = view.ShowDialog();
 				// This is logged only after the modal dialog has closed.
 				_logger.Info($"Method = CreateAndShowDialog; Bitness = {_applicationHostInformationProvider.GetBitness()};  Browser = {embeddedBrowser}");
 			}
@@ -73,7 +79,8 @@
 		{
 			// Only the EdgeChromium view gets the child logging factory and the WebView2
 			// configuration; the other two just take the view model as DataContext. Any other enum
-			// value throws, and CreateAndShowDialog catches that and returns false.
+			// value throws, and CreateAndShowDialog then tries the next browser in the fallback
+			// order, returning false only when no browser's window can be created.
 			switch (embeddedBrowser)
 			{
 				case EmbeddedBrowser.EdgeChromium:
@@ -107,5 +114,46 @@
 
 			return EmbeddedBrowser.EdgeChromium;
 		}
+
+		/// <summary>
+		/// The preferred browser comes first, followed by the other known browsers in the order
+		/// EdgeChromium, EdgeLegacy, InternetExplorer. Override to restrict or reorder the fallback.
+		/// </summary>
+		protected internal virtual IEnumerable<EmbeddedBrowser> GetBrowserFallbackOrder(EmbeddedBrowser preferredBrowser)
+		{
+			yield return preferredBrowser;
+			foreach (var browser in new[] { EmbeddedBrowser.EdgeChromium, EmbeddedBrowser.EdgeLegacy, EmbeddedBrowser.InternetExplorer })
+			{
+				if (browser != preferredBrowser)
+				{
+					yield return browser;
+				}
+			}
+		}
+
+		private Window CreateConnectionViewWithFallback(EmbeddedBrowser preferredBrowser, SsoAuthViewModel ssoAuthViewModel, out EmbeddedBrowser usedBrowser)
+		{
+			Exception lastError = null;
+			foreach (var candidate in GetBrowserFallbackOrder(preferredBrowser))
+			{
+				try
+				{
+					var view = CreateConnectionView(candidate, ssoAuthViewModel);
+					if (candidate != preferredBrowser)
+					{
+						_logger.Info($"Method = CreateConnectionViewWithFallback; PreferredBrowser = {preferredBrowser}; Browser = {candidate}");
+					}
+					usedBrowser = candidate;
+					return view;
+				}
+				catch (Exception e)
+				{
+					_logger.Error($"Method = CreateConnectionViewWithFallback; Browser = {candidate} Error = {e.Message}", e);
+					lastError = e;
+				}
+			}
+
+			throw new InvalidOperationException("No embedded browser could create the single sign-on window.", lastError);
+		}
 	}
 }
